The navigator box silently loses the end of a long message. SetText fills the text fonts in order and throws away every line that does not fit, so the player never learns that anything is missing, and one press answers the box. The whole message should be readable: a press should bring up the following lines while any remain, and only a press on the final part should be reported as the answer. The speaker's name must stay while reading on, and a reopened box should start from the beginning. Messages that already fit must behave as they do today.

SetText splits the incoming string at its newlines, walks all fonts from the font controller, skips the name slot and hands out one line per remaining slot. The index val only moves forward while a slot is available, and the split array is a local variable. When the loop ends, anything beyond the last slot is gone, and nothing in the object remembers that it existed. The comment above the loop says as much: lines past the last slot are dropped.

That makes the cut silent in both directions. The player sees a sentence that stops, and the code driving the box gets no sign either. GetPushBtn turns a fixed button straight into 0, whatever was left unsaid. For a box whose job is to explain things to a newcomer, losing the tail of an explanation is the worst failure it can have, and the only defence today is for whoever writes the text to count lines by hand.

I see three ways out. Shrinking the font or squeezing in more lines would need more font objects or a different layout, and that is probably fixed in the prefab rather than here. Having callers cut the message up and open the box repeatedly would spread knowledge of the slot count outside the class. The third is to keep the split lines and let the single button step through them, which needs nothing the class does not already hold.

I take the third. The class already owns both halves of the problem: it decides how lines map to slots, and it decides what a press means. The dialog is held through a more general type and cast to CguiFisNavi where the name is set, so text and presses probably also travel through the overridden members. Paging behind SetText and GetPushBtn therefore reaches the flow code without asking it to learn a new call.

The state is small: the array of lines and the index of the first line on display. I store the line index rather than a page number, because drawing and the check for further lines both want it directly, and no multiplication has to be kept in step with the slot count. SetText replaces the array and draws from line 0, so a new message can never inherit a position from the previous one.

The slot count has to come from the font controller, because the existing loop is bounded by GetFontCount and not by the enum. I count the indexes that are not eFont.name, which is the same condition the drawing loop uses, so the page size and the number of slots actually filled cannot disagree. If there were no text font at all the page size would be 0 and a press would turn to the same page for ever; in that case I report no further page, and the press counts as the answer, as it does now.

Take four fonts and the message a, b, c, d, e, one letter per line. At present text1 to text3 show a, b and c, the lines d and e vanish, and the first press yields 0. With paging the first display is the same, and the check at a press is 0 + 3 < 5, which holds, so GetPushBtn returns -1 and the slots become d, e and empty. At the next press 3 + 3 < 5 is false and the result is 0.

The boundary matters as much as the long case. With exactly three lines the check is 0 + 3 < 3, which is false, so the first press returns 0 just as before. With six lines the second page holds the last three and 3 + 3 < 6 is false, so no empty third page appears. A null or empty string leaves the array null, and a string made only of newlines should split to nothing because empty entries are removed; both leave the text slots blank and answer on the first press.

The name needs care. Today SetText blanks the name slot together with the text, and a caller then sets the name through SetName. If turning a page went through SetText again, the speaker would disappear on the second page. So the page drawing skips the name slot entirely, and only SetText clears it, by calling SetName with an empty string. The rule that SetName must follow SetText stays as it is, and SetName itself is untouched, so the flow code that casts to CguiFisNavi and sets the name gets what it gets today.

Reusing SetName for the clearing has one small side effect. The old loop called SetText on the name font without looking at it, while SetName skips a missing font. A box without a name font would therefore get past that step instead of failing there. I accept that, since it matches how the class already treats the name, and the text fonts are still used without a check, exactly as in the old loop.

After a page turn the button has to be usable again. Open already calls Clear on the button controller to start from a fresh state, so I make the same call after showing the next page. It probably drops the fixed state, which would also keep a second query in the same frame from skipping a page. How Clear behaves in the middle of a frame, while the finger may still be down, still has to be checked in a running scene.

Opening deserves a decision too. A box can be closed after its last page and opened again with the same message, and starting at the tail would be confusing. Open therefore goes back to line 0, but only when the position has moved. If I redrew on every Open, a box opened before any SetText would have its text slots blanked, which Open itself does not do at present, and I do not want to add that.

What a caller will notice is limited to messages longer than the slots: more than one press is needed, and GetPushBtn returns -1 for each press that only turns a page. Code that waits for a non-negative result simply waits longer. I leave out a visible mark for further text, because a glyph would take room in a text line and may not exist in the font; that is a design choice for later. The description at the top of the file has to change as well, since it promises 0 for every fixed press.

Tests should use a font controller with four fonts and pin the slot contents and results for three, five and six lines, along with the no-text case. They should also check that a name set after SetText survives a page turn, that a new SetText issued on the second page starts at its own first line, and that Open on a later page shows the first lines again. A case with only the name font should confirm that a press still returns 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a conversation-style box with a name font followed by text fonts, driven by a single
- * button. GetPushBtn returns 0 when ChangeButtonState(fix) reports true, and -1 otherwise. Title,
+ * button. Text with more lines than there are text fonts is split into pages, and a press turns
+ * the page until the last one is shown. GetPushBtn returns 0 when ChangeButtonState(fix) reports
+ * true on the last page, and -1 otherwise. Title,
  * button setup, sound, button count and the wait, select and fix hooks are overridden with empty
  * bodies, so those calls do nothing here.
  */
@@ -40,15 +42,37 @@
     }
     #endregion 列挙子
 
+    #region 変数
+    /// <summary>
+    /// 設定されたテキストの全行
+    /// </summary>
+    private string[] _pageLineList = null;
+    /// <summary>
+    /// 表示中ページの先頭行
+    /// </summary>
+    private int _pageTop = 0;
+    #endregion 変数
+
     
 
+    /// <summary>
+    /// 押されたボタンの取得(続きのページがある間はページ送りのみで-1を返す)
+    /// </summary>
+    /// <returns></returns>
     public override int GetPushBtn()
     {
         int push = -1;
 
         if (_buttonCtrl.ChangeButtonState(eButtonState.fix))
         {
-            push = 0;
+            // A press on any page but the last only turns the page, so the caller keeps waiting.
+            if (IsNextPage())
+            {
+                NextPage();
+            }
+            else {
+                push = 0;
+            }
         }
 
         return push;
@@ -79,13 +103,11 @@
 
     /// <summary>
     /// テキストを設定(改行が含まれていれば分けて設定)
+    /// 入りきらない行は次のページに回す
     /// </summary>
     /// <param name="text"></param>
     public override void SetText(string text)
     {
-        int i;
-        int val = 0;
-        CfontObject font;
         string[] strList = null;
         
         if (!string.IsNullOrEmpty(text))
@@ -93,60 +115,127 @@
             Cstring.SplitCodeNewLine(out strList, text, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Lines go in order to every font except the name slot, and leftover slots are cleared.
-        // With four fonts and lines a and b, the result is: name empty, text1 a, text2 b, text3
-        // empty. Lines past the last slot are dropped.
-        for (i = 0; i < _fontCtrl.GetFontCount(); i++)
-        {
-            font = _fontCtrl.GetFontObject(i);
+        _pageLineList = strList;
+
+        // The name slot is cleared as well, so SetName has to be called after SetText for a name
+        // to remain. Turning a page later leaves the name alone.
+        SetName(string.Empty);
+        ShowPage(0);
+    }
+
+    public override void SetTitle(string str)
+    {
+    }
+
+    public override void SetTitle(eTitle title)
+    {
+    }
+    public override void ButtonSetting(int idx, CguiGaBtnDlg.eTexture color, CguiGaBtnDlg.eTexture moji, bool enabled = true)
+    {
+    }
+
+    public override void ButtonSetting(int idx, CguiGaBtnDlg.eTexture color, string text, bool enabled = true)
+    {
+    }
+    public override void SetSE(int idx, int seNo)
+    {
+    }
+    #endregion
+
+    /// <summary>
+    /// GUIを開く(ページは先頭に戻す)
+    /// </summary>
+    public override void Open(float time = 0.0f)
+    {
+        base.Open(time);
+        _buttonCtrl.Clear();
+
+        // A box opened again starts from the first page, not from the page it was closed on.
+        if (_pageTop > 0)
+        {
+            ShowPage(0);
+        }
+        
+    }
+
+    #region ページ送り
+    /// <summary>
+    /// 1ページに入る行数(名前以外のフォント数)
+    /// </summary>
+    /// <returns></returns>
+    private int GetPageLineNum()
+    {
+        int num = 0;
+
+        for (int i = 0; i < _fontCtrl.GetFontCount(); i++)
+        {
             if (i != (int)eFont.name)
             {
-                if ((strList != null) && (val < strList.Length))
+                num++;
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// 続きのページがあるか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsNextPage()
+    {
+        int lineNum = GetPageLineNum();
+
+        // Without a text font no page could ever show more, so a press has to be the answer.
+        if ((_pageLineList == null) || (lineNum <= 0))
+        {
+            return false;
+        }
+
+        return (_pageTop + lineNum < _pageLineList.Length);
+    }
+
+    /// <summary>
+    /// 次のページへ
+    /// </summary>
+    private void NextPage()
+    {
+        ShowPage(_pageTop + GetPageLineNum());
+
+        // The same button has to be ready for the press on the page now shown.
+        _buttonCtrl.Clear();
+    }
+
+    /// <summary>
+    /// 指定行を先頭にしてページを表示
+    /// </summary>
+    /// <param name="top"></param>
+    private void ShowPage(int top)
+    {
+        int val = top;
+
+        _pageTop = top;
+
+        // Lines go in order to every font except the name slot, and leftover slots are cleared.
+        // With four fonts and lines a to e, top 0 gives a, b, c and top 3 gives d, e, empty.
+        for (int i = 0; i < _fontCtrl.GetFontCount(); i++)
+        {
+            if (i != (int)eFont.name)
+            {
+                CfontObject font = _fontCtrl.GetFontObject(i);
+                if ((_pageLineList != null) && (val < _pageLineList.Length))
                 {
                     //テキストの設定
-                    font.SetText(strList[val]);
+                    font.SetText(_pageLineList[val]);
                     val++;
                 }
                 else {
                     font.SetText(string.Empty);
                 }
             }
-            else {
-                // The name slot is cleared as well, so SetName has to be called after SetText for
-                // a name to remain.
-                font.SetText(string.Empty);
-            }
-        }
-    }
-
-    public override void SetTitle(string str)
-    {
-    }
-
-    public override void SetTitle(eTitle title)
-    {
-    }
-    public override void ButtonSetting(int idx, CguiGaBtnDlg.eTexture color, CguiGaBtnDlg.eTexture moji, bool enabled = true)
-    {
-    }
-
-    public override void ButtonSetting(int idx, CguiGaBtnDlg.eTexture color, string text, bool enabled = true)
-    {
-    }
-    public override void SetSE(int idx, int seNo)
-    {
-    }
-    #endregion
-
-    /// <summary>
-    /// GUIを開く
-    /// </summary>
-    public override void Open(float time = 0.0f)
-    {
-        base.Open(time);
-        _buttonCtrl.Clear();
-        
-    }
+        }
+    }
+    #endregion ページ送り
 
     protected override void Init()
     {
